The example host follows a child applet once one opens, but it never comes back. When that child closes, every later step in the script still goes to the closed child. The real host would return to the applet that opened it. So a script cannot walk a parent–child flow through to the end, for example opening a lookup, finishing it, and then carrying on in the parent. The wanted behaviour is that a closing child hands the steps back to its opener, and the opener's page is printed again. Chains of nested children should unwind the same way.

Today `Main` keeps a single `applet` variable. After every step it replaces that variable with whatever `Show` hands back. `Show` prints the page and walks `applet.ChildApplets`, taking the last `call.Applet` that is not null as `next`. If `next` differs from the applet it was given, it recurses into the child and returns what the child leads to. Control therefore only ever moves downward. Once a child has been handed back, the parent is gone from the program's view, because nothing holds a reference to it any more.

`Show` does notice when an applet closes, since it prints "applet closed" when `applet.IsClosed` is true. Nothing acts on that, though. `Show` returns the closed applet as `next` (it is `applet` itself), and `Main` stores it. The next line of input then calls `Click`, `SetControlValue`, `ClosePopup` or `RaiseEvent` on an applet that has already closed. That is not what the Welririx host the header comment claims to imitate would do. The cause is simply the missing memory of where each child came from.

Take a script that opens an applet, then raises a step that makes it open a child, then a step that makes the child close itself, then a `click Save`. Under the present lines, the step that opens the child prints the parent's page and the "child applet ... opened" line. `Show` then recurses and prints the child's page, and `applet` becomes the child. The closing step prints the child's page followed by "applet closed", and `applet` stays the child. `click Save` then goes to the closed child, and the parent never appears again. Under the new lines, the first two steps print exactly the same. After the closing step's output, the program prints "back to" with the parent's page type and shows the parent's page, commands and menu again. `click Save` then goes to the parent.

The fix that fits this file is a stack of openers held by `Main`. A stack matches the shape of the problem: children nest, the most recently opened child closes first, and its opener is the one to resume. I considered giving `Show` a way to return the parent along with the child, for example as a tuple. But `Show` recurses through several levels in one call when a child immediately opens its own child. A tuple would only carry one level, while a stack passed down the recursion records every level naturally.

So `Show` gains a `Stack<VisualApplet> openers` parameter. Just before it recurses into `next`, it pushes `applet`. When it returns `applet` itself, it pushes nothing. This keeps the invariant simple: the top of the stack is always the opener of whatever `Show` finally hands back. The rewritten ending first returns `applet` when `next == applet`, which is the same value the present conditional expression returns in that case. Only then does it push and recurse, so the present return values stay as they are.

`Main` then handles the return trip right after calling `Show`. While the current applet is closed and the stack is not empty, it pops the opener. If that opener has itself closed meanwhile, the loop moves on to the opener's opener without printing it, since showing a closed page again would only repeat an "applet closed" line. Otherwise it prints a short "back to" line naming the page type and calls `Show` on the opener. The opener's page is printed because the host would refresh it after its child closes. The parent may also have queued commands, windows or a new child in response, and `Show` already reports and clears those.

Calling `Show` for the opener, rather than just reassigning `applet`, matters for one edge case. The resumed parent may hand out a fresh child in reaction to the closing one. `Show` then pushes the parent again and returns the new child, so the steps drive the new child, just as when any other step opens one. If that new child is already closed by the time it is shown, the surrounding `while` loop sees `applet.IsClosed` again and unwinds once more. No special case is needed.

A closed applet with no opener left, meaning a closed top-level applet, stays current as it does now. The loop condition requires `openers.Count > 0`, and the program keeps driving it as before. Scripts that only ever use one applet, or never close anything, see no change in output at all. Nothing is pushed unless `Show` follows a child, and nothing is popped unless something closed.

The `open` step needs one more touch. It replaces the current applet with a brand new top-level applet from `VisualApplet.Create`. Any openers left over from the previous applet's chain have nothing to do with the new one. If they stayed on the stack, closing the new applet would wrongly resume an old, unrelated parent. So `open` clears the stack before creating the applet. I clear it before the call to `Create` rather than after `Open`, so the stack is already consistent with the new root when `Open` runs.

When several children open in one step, the existing comment says the last one drives the next steps. The opener pushed is still the single applet that opened them, so that rule is unaffected. Children that were not opened (`call.Applet` null) never become `next`, and so never cause a push. Non-modal children are treated like modal ones: while open they drive the steps, and when they close the steps go back. That is the only sensible reading for a one-line-per-step script.

The comments that the change would make incomplete need mending. The header comment gains a sentence describing the new return to the opener. The comment above the call to `Show` in `Main` mentions that `Show` now records where a child came from. The XML summary of `Show` names what it pushes. The recursion comment at the end of `Show` says the applet is remembered as the child's opener first. The comment above the new loop states the three cases: resume an open opener, skip over a closed one, and leave a closed root current. `System.Collections.Generic` has to be imported for `Stack<T>`. `Show` is private, so changing its signature affects nobody outside the class.

A test script should pin down the following. A child that closes returns the steps to its parent, and the parent's page is printed after a "back to" line. A child of a child that closes returns to the middle applet, not the root. When both the child and its opener are closed, the steps land on the next open applet up the chain. An `open` after a nested flow starts with an empty chain, so closing the new applet leaves it current instead of resuming the old parent. Finally, a script with no children or closings produces byte-for-byte the same output as today.

@@ -1,6 +1,9 @@
 // The host's part: opens the Billing applets and raises their events as the Welririx host does, one step a line
 // from standard input, and prints what the host shows. Its arguments are the signed-in user's access IDs.
+// As in the host, a child applet drives the steps while it is open, and when it closes the steps go back to the
+// applet that opened it.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Web.UI;
@@ -21,6 +24,9 @@
 			// input is read.
 			IAccessUser user = new AccessUser(args.Select(int.Parse).ToArray());
 			VisualApplet applet = null;
+			// The applets that opened the current one, nearest on top. Show pushes an applet here
+			// whenever it hands back a child of it.
+			Stack<VisualApplet> openers = new Stack<VisualApplet>();
 			string line;
 			while ((line = Console.ReadLine()) != null)
 			{
@@ -38,6 +44,9 @@
 				switch (words[0])
 				{
 					case "open":
+						// A new top-level applet has no openers, so whatever chain the previous
+						// applet left behind is forgotten.
+						openers.Clear();
 						applet = VisualApplet.Create(words[1]);
 						// Skip(2) drops "open" and the moniker. Each remaining word must be a
 						// yyyy-MM-dd date and is passed to Open as a DateTime.
@@ -71,15 +80,31 @@
 						break;
 				}
 				Console.WriteLine("Result: " + result);
-				// Show can hand back a child applet, and later steps then drive that child.
-				applet = Show(applet);
+				// Show can hand back a child applet, and later steps then drive that child. Show
+				// records the applet each child came from, so the steps can go back to it.
+				applet = Show(applet, openers);
+				// When the applet the steps drive has closed, the host returns to the applet that
+				// opened it and shows that again. An opener that has closed meanwhile is passed
+				// over for its own opener. A closed applet with no opener left stays current.
+				while (applet.IsClosed && openers.Count > 0)
+				{
+					applet = openers.Pop();
+					if (applet.IsClosed)
+					{
+						continue;
+					}
+					Console.WriteLine("back to " + applet.Page.GetType().Name);
+					// The resumed opener can hand back a new child, which then drives the steps.
+					applet = Show(applet, openers);
+				}
 			}
 		}
 
 		/// <summary>
 		/// Prints what the host shows, and answers the applet the next steps drive: the child applet it opened, or itself.
+		/// Each applet it passes on the way to that child is pushed onto <paramref name="openers"/>.
 		/// </summary>
-		private static VisualApplet Show(VisualApplet applet)
+		private static VisualApplet Show(VisualApplet applet, Stack<VisualApplet> openers)
 		{
 			Console.WriteLine($"page {applet.Page.GetType().Name} \"{applet.Page.Title}\"" + (applet.Page.IsClean ? ", clean" : ""));
 			ShowControls(applet.Page, "  ");
@@ -116,9 +141,14 @@
 			applet.Page.Commands.Clear();
 			applet.ChildApplets.Clear();
 			applet.Windows.Clear();
+			if (next == applet)
+			{
+				return applet;
+			}
 			// Recurses into the opened child so its page is printed too, then returns whatever
-			// that child leads to.
-			return next == applet ? applet : Show(next);
+			// that child leads to. This applet is remembered as the child's opener first.
+			openers.Push(applet);
+			return Show(next, openers);
 		}
 
 		private static void ShowControls(Control parent, string indent)
